The turn of the camera between the menu and the game always starts from the fixed angle of the state being left. If a new state is requested while a turn is still running, for example the player dies just as the game view arrives, the camera snaps back to that fixed angle before turning again. That visible jump looks like a glitch.

Transitions should be interruptible without any jump, and they should ease in and out instead of moving at a constant speed. Their length should be adjustable in the inspector, with zero meaning an instant switch. Other scripts should also be able to ask which state the game is in or heading to, and whether a transition is still running.

Today `GoToState` hides the current state's objects, moves `currentState` into `previousState`, stores the new state, and resets `transitionTime` and `transitionFinished`. `Update` then advances `transitionTime` by `Time.deltaTime` while it is below 1.0. Each frame it sets the camera yaw to `Mathf.Lerp` between two constants: 0 if `previousState` is GAME, else 90, and 0 if `currentState` is GAME, else 90. When the timer passes 1.0, the else branch shows the new state's objects, marks the transition finished and, for GAME, resets the player globals and the spawner and bullet pools.

The weak point is that the start of the turn comes from `previousState`, never from where the camera actually is. That is fine when every transition runs to completion, because the camera then rests on the previous state's angle. It breaks when `GoToState` is called mid-turn. The program does this in practice: the player code sends the game to MENU and the menu UI sends it to GAME, so a death or a quick second press during a turn is realistic.

Take one case. The game is going MENU to GAME, and after half a second the yaw is `Lerp(90, 0, 0.5)` = 45. Now MENU is requested. `previousState` becomes GAME, the timer restarts at 0, and on the next frame the yaw is computed as `Lerp(0, 90, ~0)`, which is about 0. The camera jumps from 45 to 0 in one frame and then swings to 90. The fix is to remember the yaw the turn really starts from.

I'll add a private `startYaw`, set in `GoToState`. If `transitionFinished` is true, it is the current state's yaw, exactly what the old code used. So an uninterrupted transition starts from the same angle as today, even before the first transition, where the old code also assumed MENU's 90. If a transition is still running, `startYaw` is the camera's actual `localEulerAngles.y`. In the example, the MENU request then turns smoothly from 45 up to 90.

I also considered lerping from the current camera yaw every frame, an exponential chase. It needs no stored start, but it never quite lands, it ignores the duration, and the speed depends on frame rate. A fixed start with a normalised progress keeps the timer-driven design the file already has.

Reading the yaw back has a catch. `localEulerAngles` reports angles in the 0 to 360 range, so a camera sitting at 0 can read back as something like 359.99. A plain `Lerp` from that value to 90 would spin the long way round. `Mathf.LerpAngle` takes the shortest path, so I'll use it for the turn. The two fixed yaws move into a small `GetStateYaw` helper, so the 0 and 90 appear in one place and not twice inline.

For the duration I'll add a public `transitionDuration` that defaults to 1.0, so the length of a scene's turn stays the same unless someone changes it. `Update` compares `transitionTime` against it and computes progress as `transitionTime / transitionDuration`. That division only happens inside the `transitionTime < transitionDuration` branch. Because the timer starts at 0, the branch can only be entered when the duration is positive, so it never divides by zero. A duration of zero or less skips the branch and goes straight to the completion branch on the next frame, which is the instant switch. An `OnValidate` clamps the inspector value at zero so a negative number doesn't linger there, though negatives would behave the same anyway.

The progress goes through `Mathf.SmoothStep(0, 1, progress)`. This eases the turn and also clamps progress to 0..1, so a long first frame cannot push the camera past its target. At the halfway point the result matches the old behaviour: progress 0.5 gives 0.5, so MENU to GAME is at 45 after half a second, as before. At a quarter of a second the old code gave 67.5. The eased curve gives 0.15625 of the way, so about 75.9, slower at first and faster in the middle. That change in feel is intended and worth stating.

With an instant switch the turning branch never runs, so the completion branch must put the camera on the state's yaw itself. I'll set the yaw from `GetStateYaw(currentState)` there before showing the state's objects. For normal transitions this changes nothing visible: the last turning frame already sat at the target because `SmoothStep` clamps. It also leaves the camera exactly on the angle, which keeps the next `startYaw` consistent with `transitionFinished`.

Interruption has to be checked against the object toggling too. When a transition is interrupted, the state being left is the one whose objects were never shown, because they only appear on completion. Hiding them again is harmless, and the objects of the state before that were hidden at the first call. The GAME reset still runs only when a transition into GAME completes, so an interrupted GAME transition resets nothing, just as today. `previousState` is still recorded. It just no longer drives the lerp. The comments in `GoToState` were out of order ("Cache the previous state." sat above the `SetActive` call), so I'll put them back on the lines they describe and reword the comment that promised "about one second".

For other scripts I'll add two read-only properties: `CurrentState`, which returns the target state while a turn runs, and `IsTransitioning`, which is `!transitionFinished`. A menu button can then refuse a second press during a turn, and a test can wait on it instead of guessing at a time. Nothing existing changes signature. The `GoToState` calls from the player, the menu and the tests compile and behave as before. The arena setup, which only assigns `cameraRot`, `stateObjects` and `bestScore`, keeps working with the default duration.

A test should pin down four things. First, after `GoToState(GAME)` and a partial wait, a `GoToState(MENU)` must not drop the camera yaw below its value at the moment of the call. Second, with `transitionDuration` set to 0 the new state's objects appear and the yaw equals the target after a single frame. Third, `IsTransitioning` goes true on the call and false once the objects are shown. Fourth, the player globals reset only after a completed transition into GAME.

@@ -25,7 +25,35 @@
     public GameObject[] stateObjects;
     public TextMesh bestScore;
 
+    /// <summary>
+    /// How long, in seconds, the camera takes to turn between two states. Zero or less switches
+    /// instantly.
+    /// </summary>
+    public float transitionDuration = 1.0f;
+
     private float transitionTime;
+
+    /// <summary>
+    /// The camera yaw the running transition started from. It is the yaw of the previous state, or
+    /// the camera's actual yaw when a transition is interrupted by a new one.
+    /// </summary>
+    private float startYaw;
+
+    /// <summary>
+    /// The state the game is in, or heading to while a transition runs.
+    /// </summary>
+    public GameState CurrentState
+    {
+        get { return currentState; }
+    }
+
+    /// <summary>
+    /// True while the camera is still turning towards the current state.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return !transitionFinished; }
+    }
 
     /// <summary>
     /// Transits the game from the current state to the new desired state.
@@ -33,16 +61,31 @@
     /// <param name="newState">The new desired state.</param>
     public void GoToState(GameState newState)
     {
+        // Start the turn from where the camera really is. A finished transition rests exactly on
+        // the current state's yaw, but an interrupted one leaves the camera part way between states.
+        startYaw = transitionFinished ? GetStateYaw(currentState) : cameraRot.localEulerAngles.y;
+
+        // The old state's objects hide at once. The new state's objects appear only after the
+        // camera turn finishes. When a transition is interrupted, the current state's objects
+        // were never shown, so hiding them again is harmless.
+        stateObjects[(int)currentState].SetActive(false);
+
         // Cache the previous state.
-        stateObjects[(int)currentState].SetActive(false);
-        // The old state's objects hide at once. The new state's objects appear only after the
-        // camera turn finishes.
         previousState = currentState;
         currentState = newState;
 
         // Reset the transition timer.
         transitionTime = 0.0f;
         transitionFinished = false;
+    }
+
+    /// <summary>
+    /// Returns the camera yaw of a state. MENU sits at a yaw of 90 and GAME at 0.
+    /// </summary>
+    /// <param name="state">The state to look up.</param>
+    private float GetStateYaw(GameState state)
+    {
+        return state == GameState.GAME ? 0.0f : 90.0f;
     }
 
     /// <summary>
@@ -55,6 +98,12 @@
         inst = this;
     }
 
+    // Keeps the duration from going negative when edited in the inspector.
+    private void OnValidate()
+    {
+        transitionDuration = Mathf.Max(0.0f, transitionDuration);
+    }
+
     // Updates the game every frame.
     private void Update()
     {
@@ -64,22 +113,27 @@
         // Perform the transitions between game and menu states.
         if(!transitionFinished)
         {
-            // Lerp towards the new game state.
-            if(transitionTime < 1.0f)
+            // Ease towards the new game state.
+            if(transitionTime < transitionDuration)
             {
                 // Increment the timer.
                 transitionTime += Time.deltaTime;
 
-                // MENU sits at a yaw of 90 and GAME at 0. The turn takes about one second, driven
-                // by transitionTime.
+                // The turn takes transitionDuration seconds. SmoothStep eases it in and out, and it
+                // clamps the progress, so a long frame cannot carry the camera past the target.
+                float progress = Mathf.SmoothStep(0.0f, 1.0f, transitionTime / transitionDuration);
+
+                // LerpAngle takes the short way round, since localEulerAngles reports yaw in 0-360.
                 cameraRot.localEulerAngles =
-                    new Vector3(0.0f, Mathf.Lerp(previousState == GameState.GAME ? 0 : 90,
-                        currentState == GameState.GAME ? 0 : 90, transitionTime), 0);
+                    new Vector3(0.0f, Mathf.LerpAngle(startYaw, GetStateYaw(currentState), progress), 0);
             }
 
             // Transition finished.
             else
             {
+                // Snap the camera onto the state's yaw, which an instant switch never turned to.
+                cameraRot.localEulerAngles = new Vector3(0.0f, GetStateYaw(currentState), 0);
+
                 // Enable the new state.
                 stateObjects[(int)currentState].SetActive(true);
                 // Game values are reset only when a transition into GAME completes, not when
